In the partner window, the partner tab always jumps back to the first carried partner. This happens on every switch back from the possession or catalogue tab, and every time the window is reopened. A player who picked the third partner, looked at the catalogue and came back is now looking at someone else.

There is a worse case when the slot list is refilled in a new order. The stored slot index can then point at a different partner than the one whose details are shown. The put-down and level-up actions go by that index, so they can hit the wrong partner.

The wanted behaviour:
- The partner tab reselects the partner picked last and follows it when the slots are reordered.
- If that partner is no longer carried, the tab falls back to the first slot.

Today the partner tab is built in two places with the same code. The first is OnEnable, when toggles[0] is already on. The second is the "PartnerBtn" branch of OnToggleValueChanged. Both activate Panels[0] and hide the other two panels. If PartnerCarryNum is zero, both show NonePartnerTips. Otherwise both call OnPartnerItemBtnClick(Partners[0].PartnerBtn). Whatever the player had selected before is thrown away, and the first slot becomes the selection again.

The selection itself lives in NowSelectPartnerIndex and NowSelectPartnerData, and the index is written only in OnPartnerItemBtnClick, while the data is also replaced in PartnerUpgradeMSGReturnShow. The index is the slot position, parsed back from the button's GameObject name. The data object is looked up in _dicAllPartnerData through that slot's PlayerBackpackID.

Several handlers then go through the index rather than the data. OnReturnItemBtnClick reads Partners[NowSelectPartnerIndex].PlayerBackpackID for its checks and for SendEquipmentPutDown. OnPartnerPlusLevelBtnClick builds the level-up item from Partners[NowSelectPartnerIndex]. OnPartnerUpgradeBtnClick sends Partners[NowSelectPartnerIndex].PlayerBackpackID.

initPartnerInfo rewrites a slot's content through SetPartnerItemInfo but never looks at the selection. So if a refresh places partners in different slots, the index keeps its old number while NowSelectPartnerData still describes the old partner. The labels show one partner, and the put-down request can name another.

Here is a concrete example with three carried partners whose backpack IDs are 101, 205 and 317, in slots 0, 1 and 2. The player clicks slot 2, so NowSelectPartnerIndex is 2 and the details show 317. The player then opens the possession tab and comes back. The current code clicks Partners[0], and the details switch to 101.

Now take a refresh that drops 205 from the list, so 317 moves to slot 1 and slot 2 now holds something else, or a stale entry. NowSelectPartnerIndex stays 2, and the put-down button acts on whatever slot 2 holds.

The cause is that the selection is remembered by position, when the stable identity is the PlayerBackpackID. I will remember the chosen partner by that ID in a private int field on the component. Zero means "nothing remembered". That sentinel is safe here because the file already treats a PlayerBackpackID of 0 as "no item" in OnPartnerUpgradeBtnClick.

The field is set in OnPartnerItemBtnClick, right where NowSelectPartnerData is assigned from Partners[keyIndex]. It is set only after the two early returns, for an unknown partner and for LoadObj showing. A click that does nothing therefore does not move the memory either. The field survives a close and reopen, because it is an ordinary member of the same component and OnEnable does not reset it.

To restore the selection I pull the duplicated partner-tab code into one method, used both by OnEnable and by the toggle handler. The alternative is to patch the slot lookup into both copies. That would keep two places that must always agree, and they already carry the same branches. Sharing one method also makes the next change to the partner tab a single edit.

The method keeps the existing panel and NonePartnerTips behaviour exactly. The only difference is that it clicks the slot returned by a small lookup instead of slot 0. The possession and catalogue branches stay as they are. Their click handlers live elsewhere in the class, so this file has no point where their choice could be recorded, and they keep selecting their first entry.

The lookup scans Partners for a slot whose PlayerBackpackID equals the remembered ID and whose PartnerBtn is not null, and returns 0 otherwise. Before scanning, it checks that _dicAllPartnerData still contains the remembered ID.

Without that check, a partner that left the carried list could still match a slot that was never refilled. OnPartnerItemBtnClick would then return early on its own ContainsKey test, and nothing would be selected at all. When the check fails, the memory is cleared and the first slot is used. That fallback matches today's behaviour, so a player who has never clicked anything sees no change.

For reordering, initPartnerInfo gets one extra step right after SetPartnerItemInfo. It applies only when the slot being filled holds the remembered partner, a selection exists, and the index differs. In that case NowSelectPartnerIndex is set to this slot, and SelectSprite is moved under the slot's button and centred, just as OnPartnerItemBtnClick does it.

In the example, once 317 is written into slot 1, NowSelectPartnerIndex becomes 1 and the highlight follows it. The put-down and level-up handlers then read the right slot. I deliberately do not clear the index when a different partner lands in the old slot. The selected partner may simply be written a few slots later in the same refresh, and reacting early would cause flicker and wrong intermediate states.

OnReturnItemBtnClick sends the put-down and closes the window without waiting for a reply. The partner is expected to leave the carried list, so I clear the memory there, and the next opening starts from the first slot. If the server refuses the request, the only cost is that the next opening starts at slot 0. That is today's behaviour and harmless.

Level-up replies replace NowSelectPartnerData with upgradeReturnData, but the backpack ID is unchanged, so the memory stays valid. Renaming changes only the name, so it stays valid there too.

With the new lines, the first example works as follows. The player clicks slot 2 and the remembered ID becomes 317. Switching to possession and back runs the shared partner-tab method. The lookup finds 317 in slot 2 and clicks that button, so the details still show 317, the stars and model match, and the SelectSprite sits on slot 2. If the same player closes and reopens the window, OnEnable first rebuilds the partner data. It then calls the same method, which again lands on 317 as long as the dictionary still holds it.

If 317 was put down in the meantime, the put-down handler already cleared the memory and slot 0 is chosen. If 317 disappeared some other way, the dictionary check clears it, and slot 0 is chosen as well.

Some things stay as they are. The else branch of OnEnable, which resets the toggles to index 0, is untouched. The LoadObj guard still wins over the restore: if loading is showing, the click returns early and the old selection stays. That is what happens today with slot 0, too.

The comments have to follow. The file header says the handlers "select that tab's first entry" and that selecting sets the index and data. It needs to say that the partner tab reselects the remembered partner and that the ID is stored. The OnEnable comment about clicking the first slot moves into the shared method and is reworded.

A test should pin down five things. Selecting slot 2 and toggling to another tab and back keeps slot 2 selected. Reopening the window keeps the same partner. A remembered ID missing from _dicAllPartnerData falls back to slot 0 and resets the memory. Putting a partner down makes the next opening start at slot 0. Refilling the slots with the selected partner in a new position moves NowSelectPartnerIndex and the highlight to that position.

@@ -1,10 +1,13 @@
 /*
  * Drives a partner window with three tabs: carried partners, possession and an illustration
  * catalogue. The tabs share the Panels array, and OnEnable and the toggle handler choose which
- * panel shows and then select that tab's first entry. List slots, stars and skill icons are cloned
+ * panel shows and then select an entry: the partner tab reselects the partner picked last, found
+ * by its PlayerBackpackID, and the other tabs select their first entry. List slots, stars and skill icons are cloned
  * from template objects up to fixed counts. Each partner slot's GameObject name is its index in
  * Partners, and the click handlers parse it back. Selecting a partner sets NowSelectPartnerIndex
- * and NowSelectPartnerData, which the rename, put-down, level-up and skill-link handlers act on.
+ * and NowSelectPartnerData and remembers the partner's PlayerBackpackID, so the selection survives
+ * tab switches, reopening and slot refills. The rename, put-down, level-up and skill-link handlers
+ * act on that selection.
  * Requests go out through CServicesPartner and CServicesEquipment, and the reply methods update
  * the selected data and its labels.
  */
@@ -15,6 +18,9 @@
 #region 伙伴界面
 public partial class Pad_Partner : PadBase
 {
+    // PlayerBackpackID of the partner the player picked last; 0 when nothing is remembered.
+    private int rememberedPartnerBackpackID = 0;
+
     /// <summary>
     /// Sets up the page each time the window is enabled. Texture assignment happens in callbacks,
     /// so the images can appear after the rest of the setup. Partner data is initialised before any
@@ -39,24 +45,7 @@
         // branch.
         if (toggles[0].value)
         {
-            Panels[0].SetActive(true);
-            Panels[1].SetActive(false);
-            Panels[2].SetActive(false);
-            // With no carried partners, panel 0 is hidden and the empty tip shows instead. With
-            // partners, the first slot is clicked so that the detail view is filled.
-            if (PartnerCarryNum != 0)
-            {
-                NonePartnerTips.SetActive(false);
-                if (Partners[0].PartnerBtn != null)
-                {
-                    OnPartnerItemBtnClick(Partners[0].PartnerBtn);
-                }
-            }
-            else
-            {
-                NonePartnerTips.SetActive(true);
-                Panels[0].SetActive(false);
-            }
+            ShowPartnerTab();
         }
         else
         {
@@ -82,24 +71,7 @@
             // objects in the prefab breaks tab switching.
             if (UIToggle.current.name == "PartnerBtn")
             {
-                Panels[0].SetActive(true);
-                Panels[1].SetActive(false);
-                Panels[2].SetActive(false);
-
-                if (PartnerCarryNum != 0)
-                {
-                    NonePartnerTips.SetActive(false);
-                    if (Partners[0].PartnerBtn != null)
-                    {
-                        OnPartnerItemBtnClick(Partners[0].PartnerBtn);
-                    }
-                }
-                else
-                {
-                    NonePartnerTips.SetActive(true);
-                    Panels[0].SetActive(false);
-                }
-
+                ShowPartnerTab();
                 toggles.SetLabelColor();
             }
 
@@ -150,6 +122,61 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the partner tab. With no carried partners, panel 0 is hidden and the empty tip shows
+    /// instead. With partners, the remembered partner's slot is clicked so that the detail view is
+    /// filled, or the first slot when nothing usable is remembered.
+    /// </summary>
+    void ShowPartnerTab()
+    {
+        Panels[0].SetActive(true);
+        Panels[1].SetActive(false);
+        Panels[2].SetActive(false);
+
+        if (PartnerCarryNum != 0)
+        {
+            NonePartnerTips.SetActive(false);
+            int slot = FindRememberedPartnerSlot();
+            if (Partners[slot].PartnerBtn != null)
+            {
+                OnPartnerItemBtnClick(Partners[slot].PartnerBtn);
+            }
+        }
+        else
+        {
+            NonePartnerTips.SetActive(true);
+            Panels[0].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the remembered partner, or 0 when none does. A remembered
+    /// partner that is no longer in _dicAllPartnerData is forgotten, so a stale slot cannot match.
+    /// </summary>
+    int FindRememberedPartnerSlot()
+    {
+        if (rememberedPartnerBackpackID == 0)
+        {
+            return 0;
+        }
+
+        if (!PadDataManager._partnerData._dicAllPartnerData.ContainsKey(rememberedPartnerBackpackID))
+        {
+            rememberedPartnerBackpackID = 0;
+            return 0;
+        }
+
+        for (int i = 0; i < Partners.Count; i++)
+        {
+            if (Partners[i].PlayerBackpackID == rememberedPartnerBackpackID && Partners[i].PartnerBtn != null)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     //LeftPanelPartnerList
@@ -271,6 +298,17 @@
         {
             Partners[index].SetPartnerItemInfo(index, PlayerBackpackID, PartnerID, starNum, icon);
 
+            // When the slots are refilled in a new order, the slot that now holds the selected
+            // partner becomes the selected index and gets the selection sprite, so the handlers
+            // that read Partners[NowSelectPartnerIndex] keep acting on the partner shown.
+            if (NowSelectPartnerData != null && rememberedPartnerBackpackID != 0 && PlayerBackpackID == rememberedPartnerBackpackID
+                && NowSelectPartnerIndex != index && Partners[index].PartnerBtn != null)
+            {
+                NowSelectPartnerIndex = index;
+                SelectSprite.transform.parent = Partners[index].PartnerBtn.transform;
+                SelectSprite.transform.localPosition = Vector3.zero;
+            }
+
             // The badge checks run in this order: state, then possession, then the newest-partner
             // mark, and a later match overwrites the earlier label. For example, a fighting
             // partner that is also possessed shows the possessed text, and if it is also the
@@ -519,6 +557,8 @@
 
         NowSelectPartnerIndex = keyIndex;
         NowSelectPartnerData = PadDataManager._partnerData._dicAllPartnerData[Partners[keyIndex].PlayerBackpackID];
+        // Remembered by backpack ID, not slot, so tab switches, reopening and slot refills find it.
+        rememberedPartnerBackpackID = Partners[keyIndex].PlayerBackpackID;
 
         // Qualities 5 and 6 have their own labels. Quality 4 and any other value use the normal
         // label.
@@ -668,6 +708,8 @@
         // The request is sent and the window closes right away, without waiting for a server
         // reply.
         CServicesEquipment.SendEquipmentPutDown(Partners[NowSelectPartnerIndex].PlayerBackpackID);
+        // The partner leaves the carried list, so the next opening starts from the first slot.
+        rememberedPartnerBackpackID = 0;
         Close();
         GUIManager._Pad_Bag.ShowPad(true);
     }
